The map vision overlay redoes its work every frame while the map is open, even when the radius, the map size and the map's zoom have not moved. That is wasted UI work on a steady map. An idle overlay should leave its image and transform alone, yet still follow any real change on the same frame. Differences too small to see may be ignored.

Update currently treats every frame as if something had changed. It multiplies the radius by the multiplier, divides the scaled map size by the result, assigns uvRect, then assigns localScale and sizeDelta on the overlay. On a map that is simply open, all of these come out the same as the frame before. The scale assignment is the least pleasant one: the value is derived from the overlay's own lossyScale and localScale, so rounding can make it wobble in the last digits and look like a new value each time. Writing a transform under a canvas probably triggers layout or batching work, which is a poor trade for no visible result.

The uv rect depends on exactly two numbers, the multiplied radius and MapSize, so I remember the pair last applied and rebuild the rect only when one differs. Comparing the product rather than the bare radius means that tuning the multiplier in the inspector still takes effect. Both remembered values start as NaN on every enable. NaN is unequal to everything, so the first frame after enabling always writes the rect, even if the overlay was altered while it was disabled.

For the transform I compare against the live localScale and sizeDelta instead of remembered copies. If something else resizes the overlay, the next frame still puts it right, as it does today. Unity's vector inequality tolerates differences of about 0.00001, which absorbs the rounding wobble. Slow zooming cannot build up an error beyond that, because each comparison is made with what is actually on the transform. I still read the scales every frame: the map or any parent may be rescaled at any time, and Transform.hasChanged is a shared flag that other code could clear.

Take MapSize 100, radius 50 and multiplier 0.9. The scale is 45, the uv size about 5.56 and the rect starts near -2.28. Today that rect is built and assigned on every frame; with the change it is assigned once and then left alone. If the radius grows to 60, the scale becomes 54, the uv size about 4.63 and the start about -1.81, under both versions and on the same frame. Likewise a map sizeDelta of (400, 300) gives the overlay (1000, 750) either way, but the second frame no longer writes it.

A radius of zero still produces an infinite uv size as it does now, only applied once, and a NaN scale keeps failing the equality check, so it is recomputed as before. The one thing given up is that a uvRect overwritten by other code while the overlay is enabled stays overwritten until an input changes or the object is re-enabled; this component probably is its only writer. A test should pin that a steady second frame leaves the transform untouched, and that changing the radius, MapSize, map scale or map sizeDelta each shows up on the next Update.

@@ -42,8 +42,16 @@
     private RectTransform m_mapTransform;
     private RectTransform m_visionTransform;
 
+    // Inputs of the uv rect that is currently on the overlay.
+    private float m_appliedScale;
+    private float m_appliedMapSize;
+
     private void OnEnable()
     {
+        // NaN differs from every value, so the first Update after enabling always sets the uv rect.
+        m_appliedScale = float.NaN;
+        m_appliedMapSize = float.NaN;
+
         // Resolved only once per enable. If the needed component is missing at that moment,
         // m_radius stays null and the overlay stops updating until the object is enabled again.
         m_radius = GetRadiusFunc();
@@ -56,14 +64,21 @@
         if(m_radius != null && m_mapTransform != null)
         {
             float scale = m_radius() * m_visionSizeMultiplier;
-            // A larger radius gives a smaller uv extent, which stretches the circle larger.
-            // Example: MapSize 100, radius 50, multiplier 0.9 gives scale 45 and rawSize = 100 *
-            // 2.5 / 45 ≈ 5.56.
-            float rawSize = m_mapUi.MapSize * m_scaleVsMap / scale;
-            Vector2 visionSize = new Vector2(rawSize, rawSize);
-            // Centres the uv rect on (0.5, 0.5). With size 5.56 the rect starts at 0.5 - 2.78 =
-            // -2.28 on both axes.
-            m_vision.uvRect = new Rect( -visionSize/2f + Vector2.one * 0.5f, visionSize);
+            float mapSize = m_mapUi.MapSize;
+            // The uv rect depends on these two values only.
+            if(scale != m_appliedScale || mapSize != m_appliedMapSize)
+            {
+                m_appliedScale = scale;
+                m_appliedMapSize = mapSize;
+                // A larger radius gives a smaller uv extent, which stretches the circle larger.
+                // Example: MapSize 100, radius 50, multiplier 0.9 gives scale 45 and rawSize = 100 *
+                // 2.5 / 45 ≈ 5.56.
+                float rawSize = mapSize * m_scaleVsMap / scale;
+                Vector2 visionSize = new Vector2(rawSize, rawSize);
+                // Centres the uv rect on (0.5, 0.5). With size 5.56 the rect starts at 0.5 - 2.78 =
+                // -2.28 on both axes.
+                m_vision.uvRect = new Rect( -visionSize/2f + Vector2.one * 0.5f, visionSize);
+            }
             if(m_visionTransform != null)
             {
                 // apparently it ruins the layout as it is not actual canvas scale
@@ -71,10 +86,15 @@
                 Vector3 canvasScale = Vector3.Scale(m_visionTransform.lossyScale, m_visionTransform.localScale.Rcp());
 
                 // but scaling from root should help to obtain normal scale
-                m_visionTransform.localScale = Vector3.Scale(m_mapTransform.lossyScale, canvasScale.Rcp());
+                Vector3 targetScale = Vector3.Scale(m_mapTransform.lossyScale, canvasScale.Rcp());
+                // The vector comparison is approximate, so rounding noise does not cause a write.
+                if(m_visionTransform.localScale != targetScale)
+                    m_visionTransform.localScale = targetScale;
 
-                // Reapplied every frame, so the overlay follows any change to the map's size.
-                m_visionTransform.sizeDelta = m_mapTransform.sizeDelta * m_scaleVsMap;
+                // Checked every frame, so the overlay follows any change to the map's size.
+                Vector2 targetSize = m_mapTransform.sizeDelta * m_scaleVsMap;
+                if(m_visionTransform.sizeDelta != targetSize)
+                    m_visionTransform.sizeDelta = targetSize;
             }
         }
     }
